An external object type entry accepts any number for its three numeric limits. A negative count of allowed failures, a negative refresh time limit, or a quick refresh limit longer than the full refresh limit can sit in the settings with nothing in the entry pointing it out. Code that reads the entries should be able to ask one for such problems and get readable texts that name the setting as it is stored. An empty failure count, zero failures and unset time limits are fine and must not be reported. Stored names, values and editor behaviour stay as they are.

The entry carries three numeric limits: `NumOfFailedObjectsAllowed`, `TimeoutForFullRefreshInSeconds` and `TimeoutForQuickRefreshInSeconds`. Each is described by attributes that give a stored name, a label, a help text and a server mapping. None of those attributes states a lower bound, and the only hint about sensible values is the default of 10 for the failure count. So an entry with -5 allowed failures or a full refresh limit of -30 seconds is as acceptable to this class as a correct one.

There is a second gap, which no bound on a single member can close. The two time limits are related: a quick refresh is meant to be the lighter cycle, so a quick limit above the full limit is almost certainly a mix-up of the two fields or a typing slip. Only something that sees both values at once can notice that, and the entry itself is the natural place, since it owns both.

I therefore want a method on the entry, `GetLimitProblems`, that returns one text per problem and an empty list when all is well. I prefer this to throwing from the setters. Setters run while a configuration is being read, and an exception there would probably stop the whole configuration from loading because of one bad number, which is a harsher result than the mistake deserves. It would also make the quick-against-full comparison depend on the order in which the members are filled. Silently correcting the values is no better, because the administrator would then see one number and get another.

The texts should name the setting the way it is stored, because that is what someone searching a saved configuration will look for. The stored names differ from the C# names for the time limits: `timeoutFullRefresh` stands for `TimeoutForFullRefreshInSeconds`, for example. Repeating those literals in the messages would let the two drift apart, so I put the three names into private constants and use them both in the `DataMember` attributes and in the texts. The constants hold exactly the strings the attributes use today, `NumOfFailedObjectsAllowed` with its capital N included, so saved data keeps its shape.

Zero needs care, because it means different things for the limits. The failure count is nullable, so null says that nothing was chosen and zero says that no failure is tolerated; both are legitimate. The time limits are plain integers written with `EmitDefaultValue = false`, so a zero is not written out and cannot be told apart from a limit that was never set. I treat it as unset. The comparison between the two limits thus applies only when the full limit is above zero; a quick limit greater than that is then necessarily set as well.

Take an entry with a full limit of 600 and a quick limit of 900. Today it holds both numbers and offers no way to learn that they contradict each other. With the new method it returns a single text saying that timeoutQuickRefresh (900) is longer than timeoutFullRefresh (600). With a full limit of 0 and a quick limit of 900 the list is empty, because there is no full limit to compare against.

Now take an entry with -1 allowed failures, a full limit of -30 and a quick limit of 60. It yields two texts, one for the failure count and one for the full limit. The comparison stays silent, since -30 is not a usable limit and a second complaint about the same number would only distract. Equal limits, say 600 and 600, are also accepted: the check asks whether quick is strictly longer.

`ExternalConnectionsNode` keeps these entries in a list that starts out empty, so a consumer can walk that list and collect the texts per entry. Where they should be presented still has to be decided, and I leave that to the calling side. The method is an ordinary public method without a `DataMember` attribute, so it should not turn up as a setting. The summaries of the three members gain a line on what is accepted, so that the rule can be read where the value is declared.

A test should pin down the boundaries: null and 0 for the failure count give nothing, while -1 gives one text; a default entry gives an empty list; 600 with 600 gives nothing and 600 with 601 gives one text; a negative full limit beside a positive quick limit gives only the negative-value text. It is also worth serializing an entry with all three limits filled in and asserting the stored names, because those now come from constants that someone might rename carelessly.

@@ -7,6 +7,11 @@
     [CyviRel.VAF.Configuration.JsonConfEditor(NameMember = "objType")]
     public class ObjectTypesNode
     {
+        // Stored names of the numeric limits. Shared with the problem texts, so that a reported name always matches the configuration.
+        private const string NumOfFailedObjectsAllowedKey = "NumOfFailedObjectsAllowed";
+        private const string TimeoutFullRefreshKey = "timeoutFullRefresh";
+        private const string TimeoutQuickRefreshKey = "timeoutQuickRefresh";
+
         /// <summary>
         /// The object type that is affected by this node. Each object type can only be listed once.
         /// If an object type is attached to multiple external databases, it can only synchronize one external database.
@@ -21,8 +26,9 @@
         /// The maximum number of failures in object state updates that are permissible during external object type refresh.
         /// If the chosen number is exceeded, the refresh is aborted. Default: 10.
         /// Overriding this value is not recommended, as it could mask larger configuration issues.
+        /// Zero tolerates no failures. Negative values are reported by <see cref="GetLimitProblems"/>.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "NumOfFailedObjectsAllowed", EmitDefaultValue = false, Order = 99)]
+        [System.Runtime.Serialization.DataMember(Name = NumOfFailedObjectsAllowedKey, EmitDefaultValue = false, Order = 99)]
         [CyviRel.VAF.Configuration.JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ObjectTypes_NumOfFailedObjectsAllowed", DefaultValue = 10)]
         [CyviRel.VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.Options.ExternalOTs[*].NumOfFailedObjectsAllowed")]
         public int? NumOfFailedObjectsAllowed { get; set; }
@@ -36,8 +42,9 @@
 
         /// <summary>
         /// Time limit, measured in seconds, for a full external object type refresh cycle.
+        /// Zero counts as not set. Negative values are reported by <see cref="GetLimitProblems"/>.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "timeoutFullRefresh", EmitDefaultValue = false, Order = 99)]
+        [System.Runtime.Serialization.DataMember(Name = TimeoutFullRefreshKey, EmitDefaultValue = false, Order = 99)]
         [CyviRel.VAF.Configuration.JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ObjectTypes_TimeoutForFullRefreshInSeconds")]
         [CyviRel.VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.Options.ExternalOTs[*].TimeoutForFullRefreshOfExternalObjectType")]
         [CyviRel.VAF.Configuration.Security(ChangeBy = CyviRel.VAF.Configuration.SecurityAttribute.UserLevel.MFSysAdmin)]
@@ -45,8 +52,9 @@
 
         /// <summary>
         /// The time limit, in seconds, for a single quick refresh cycle.
+        /// Zero counts as not set. Negative values, and values above a set full refresh limit, are reported by <see cref="GetLimitProblems"/>.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "timeoutQuickRefresh", EmitDefaultValue = false, Order = 99)]
+        [System.Runtime.Serialization.DataMember(Name = TimeoutQuickRefreshKey, EmitDefaultValue = false, Order = 99)]
         [CyviRel.VAF.Configuration.JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ObjectTypes_TimeoutForQuickRefreshInSeconds")]
         [CyviRel.VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.Options.ExternalOTs[*].TimeoutForQuickRefreshOfExternalObjectType")]
         [CyviRel.VAF.Configuration.Security(ChangeBy = CyviRel.VAF.Configuration.SecurityAttribute.UserLevel.MFSysAdmin)]
@@ -76,5 +84,38 @@
         [CyviRel.VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.Options.ExternalOTs[*].ArrayElementGuid")]
         [JsonValueMapper(typeof(ArrayElementGuidMapper), "ServerJson")]
         public string ArrayElementGuid { get; set; } = System.Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Lists the problems found in the numeric limits of this entry. The values themselves are not changed.
+        /// </summary>
+        /// <returns>One text per problem, or an empty list if the limits are usable.</returns>
+        public System.Collections.Generic.IReadOnlyList<string> GetLimitProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            // An empty value means the default, so only a chosen number can be negative.
+            if (NumOfFailedObjectsAllowed < 0)
+            {
+                problems.Add($"{NumOfFailedObjectsAllowedKey} is {NumOfFailedObjectsAllowed}, but it cannot be negative.");
+            }
+
+            if (TimeoutForFullRefreshInSeconds < 0)
+            {
+                problems.Add($"{TimeoutFullRefreshKey} is {TimeoutForFullRefreshInSeconds}, but it cannot be negative.");
+            }
+
+            if (TimeoutForQuickRefreshInSeconds < 0)
+            {
+                problems.Add($"{TimeoutQuickRefreshKey} is {TimeoutForQuickRefreshInSeconds}, but it cannot be negative.");
+            }
+
+            // Zero counts as not set, so the limits are compared only when there is a full refresh limit.
+            if (TimeoutForFullRefreshInSeconds > 0 && TimeoutForQuickRefreshInSeconds > TimeoutForFullRefreshInSeconds)
+            {
+                problems.Add($"{TimeoutQuickRefreshKey} ({TimeoutForQuickRefreshInSeconds}) is longer than {TimeoutFullRefreshKey} ({TimeoutForFullRefreshInSeconds}).");
+            }
+
+            return problems;
+        }
     }
 }
